When an export fails after its output has been opened, for instance because a configuration handler throws or the file cannot be saved, the exporter keeps parts of that failed run. The next ExportAll or ExportChanges on the same exporter can then write into the earlier output file, or still call the earlier reader for every object. Make a failed export leave nothing behind that affects the next one. The caller must still get the original error. OutputCount must read 0 when an export fails between opening its output and starting on the objects, or while saving. Successful and cancelled exports behave as before.

The weak point is the lifetime of the `_XmlBuilder` field. `CreateXml` only builds a new `XmlBuilder` on `_OutputFile` when the field is null, so everything depends on the field being cleared at the end of every export. Today the only clearing I find in the export path is in the `finally` block of `ExportData`, and it sits after `CloseRootElement`, `Save` and the reading of `Count`.

That leaves a gap before `ExportData` takes over. Both `ExportChanges` and `ExportAll` call `CreateXml` first, then construct the reader, then raise `OnReadConfig`, then read `config.RootItem.Property`. A reader constructor that fails on the database, a handler that throws, or a configuration without a root item all leave the method with the writer still set and its file still open.

Take an exporter without a connector that supplies its own writer. `OutputFile` is a.xml, `ExportAll` runs, and an `OnReadConfig` handler throws. The caller catches that, sets `OutputFile` to b.xml and calls `ExportAll` for another type. Under the present lines `_XmlBuilder` is not null, so no builder is opened on b.xml and the objects of the second type go to a.xml. The root is probably still the first one as well, since `StartWriteWithMode` meets a writer that has already started. With the new lines the catch drops the writer, the field is null again, and the second call opens b.xml.

This is not a far-fetched way of using the class. `LocalExportAction` creates one exporter and gives it an `OutputFile` and an `ActiveNode` derived from a node's name, so one instance probably serves several nodes in turn. Whether it carries on after an exception still has to be checked, but an object with settable properties and repeatable export methods should cope with that.

The second gap is in the `finally` block itself, where the steps run in a plain sequence. If `Save` throws because the disk is full, the writer stays in the field, the collection store is not cleared, the reader stays subscribed to `BeforeExportXml` and the column mapping table is not cleared. If `TransformXml` throws on a bad stylesheet, the writer is gone but the last two steps are still skipped.

The leftover subscription is the nastier one, because it is silent. Suppose the first export writes its objects and the stylesheet then fails. In the second export two readers are subscribed, so each object's configuration event reaches the old reader as well as the new one, and the old one may swap the configuration for an index that belongs to another collection. With the nested blocks the unsubscription runs whatever happens to the save or the transformation, and each event reaches only the current reader.

I could avoid the first gap by opening the writer later, after the reader exists and `OnReadConfig` has been raised. That is shorter, but it changes the order that handlers and connectors see: today the output is already open when `OnReadConfig` fires, and a connector may prepare something in `GetXmlWriter` that its reading relies on. It also does nothing for a failure at the start of `ExportData` or for a failing save. Catching around the existing sequence keeps the order and covers all of these.

Another option is to ignore any existing writer in `CreateXml` and always build a new one. That leaves the abandoned file open, and it changes what happens for code that calls the public `CreateXml` itself before an export. I keep the null check and make sure that a failed export never leaves its writer in the field.

So there are two private helpers. `CloseXml` does the regular ending: close the root, save, read the count. `DropXml` forgets the writer and disposes it if it is the nested `XmlBuilder`. `CloseXml` calls `DropXml` in its own `finally`, so a failing close or save can no longer leave the field set. After a normal save there should be nothing left to dispose, because `Save` probably disposes the builder already; the second call has to be harmless, which is the usual contract.

An export that never reaches its objects should not go through `Save`. With `WriteObjectsImmediately` off, saving would replace a file on disk with an empty document, which does not happen today in that situation. Dropping only releases what is open. A writer supplied by a connector is merely forgotten, because its lifetime belongs to the connector and nothing is called on it in this case today either.

The original error has to survive. The catch blocks rethrow with a bare `throw`, so type and stack are kept. Disposing a builder can itself fail while flushing, and `DropXml` swallows an `IOException` there, because whenever the disposal still has work to do another error is already on its way to the caller. If an object fails and the save in the `finally` then fails too, the save error still replaces the first one, as it does now.

`OutputCount` needs care as well. If an export of 40 objects is followed by one that fails in `OnReadConfig`, the present code goes on reporting 40. `DropXml` sets the count to 0 and `CloseXml` puts the real figure in only after a successful save. When an object fails halfway and the save works, the number already written is still reported, since the outer catch then finds no writer and returns at once. An export that fails before any writer exists leaves the count alone, as today. `LocalExportAction` tests `OutputCount` for 0 together with a `SUCCESS` state, so the new 0 after an exception cannot mislead that test.

On success and on cancel the order of the ending stays the same: close, save, count, clear the collection store, transform if a stylesheet is set, unsubscribe, clear the column mapping table. The transformation also still runs after a cancel or an object error. I keep the store clearing in an inner `finally` ahead of the transformation so that its memory is released before the stylesheet runs.

Tests should use one exporter for two exports. In the first pair an `OnReadConfig` handler throws once; the test checks that the same exception arrives, that `OutputCount` is 0, and that the second export fills its own file and leaves the first without foreign objects. In the second pair the first export gets a broken stylesheet, and the test counts the calls on the first reader during the second export, expecting none. A third case makes `OnInitExport` throw, since that lies inside `ExportData` but probably before its own `try`. A plain successful run should confirm the count and the file content.

@@ -4,7 +4,8 @@
  * an ExchConfig from either ExportDocument or the ExportConfig file name, each read at ActiveNode.
  * They then open the writer through CreateXml, choose a reader and pass everything to ExportData,
  * which writes each object, collects picture infos, raises progress events and finally saves and
- * resets the writer. The writer comes from a data connector that implements
+ * resets the writer. An export that fails after opening the writer drops it as well, so the same
+ * Exporter can go on with the next object type. The writer comes from a data connector that implements
  * IContinuousDataAccessProvider, or else is the nested XmlBuilder, which either streams to the
  * file or buffers a document until Save. PrepareExport fills the change tables through stored
  * procedures, and ExportChanges calls it itself in server mode.
@@ -71,7 +72,8 @@
         /// </summary>
         private List<PictureInfo> _PictureInfos = new List<PictureInfo>();
         /// <summary>
-        /// Xml document builder
+        /// Xml document builder; set by CreateXml and null again once the export it was opened for
+        /// has ended, with or without an error
         /// </summary>
         private IXmlInshopDocumentWriter _XmlBuilder;
         /// <summary>
@@ -224,10 +226,53 @@
                 IContinuousDataAccessProvider provider = _DataConnector as IContinuousDataAccessProvider;
                 if (provider != null) _XmlBuilder = provider.GetXmlWriter();
             }
+            // A writer that is still set here comes from an earlier direct call of this method; a
+            // failed export never leaves one behind.
             if (_XmlBuilder == null) _XmlBuilder = new XmlBuilder(_OutputFile, _WriteObjectsImmediately);
             // Opens the DATA root element whose Mode attribute is derived from isChange, isBind
             // and AppliedFilter.
             _XmlBuilder.StartWriteWithMode(isChange, isBind, AppliedFilter, ISObjectTypeConfig, config);
+        }
+
+        /// <summary>
+        /// Closes the root element, saves the output and takes over the count. The writer is
+        /// dropped even when one of these steps fails.
+        /// </summary>
+        private void CloseXml() {
+            int count;
+            try {
+                _XmlBuilder.CloseRootElement();
+                _XmlBuilder.Save();
+                // The count has to be read before the reference is cleared.
+                count = _XmlBuilder.Count;
+            }
+            finally {
+                DropXml();
+            }
+            // DropXml has set the count to 0, and it stays 0 when saving failed.
+            _OutputCount = count;
+        }
+
+        /// <summary>
+        /// Forgets the current writer without saving, so that the next CreateXml opens a new one;
+        /// does nothing when there is no writer.
+        /// </summary>
+        private void DropXml() {
+            if (_XmlBuilder == null) return;
+            // Only the nested XmlBuilder is disposed here; a connector's writer belongs to the
+            // connector.
+            XmlBuilder builder = _XmlBuilder as XmlBuilder;
+            _XmlBuilder = null;
+            _OutputCount = 0;
+            if (builder != null) {
+                try {
+                    builder.Dispose();
+                }
+                catch (System.IO.IOException) {
+                    // After a successful Save there is nothing left to dispose, so another error
+                    // is already on its way to the caller and must not be replaced.
+                }
+            }
         }
 
         /// <summary>
@@ -258,18 +303,25 @@
             ExchConfig config;
             // A loaded ExportDocument takes precedence over the ExportConfig file name.
             if (_ExportDocument == null) config = new ExchConfig(ExportConfig, _ActiveNode); else config = new ExchConfig(ExportDocument, _ActiveNode);
-            // config.Bind chooses both the Mode attribute of the root and which ChangeReader
-            // constructor is used below.
-            CreateXml(true, config.Bind, ISObjectTypeConfig, config);
-            ChangeReader reader;
-            if (config.Bind) {
-                reader = new ChangeReader(config, _BusinessCore, From, type.PrimaryKey, dummy);
-            } else reader = new ChangeReader(_BusinessCore, From, type.PrimaryKey, dummy);
-            // OnReadConfig handlers get the same config object that ExportData then uses, after
-            // the reader has been built.
-            if (OnReadConfig != null) OnReadConfig(new ExportConfigEventArgs(config));
-            // RootItem.Property gives the element name used for every exported object.
-            return ExportData(reader, config, config.RootItem.Property);
+            try {
+                // config.Bind chooses both the Mode attribute of the root and which ChangeReader
+                // constructor is used below.
+                CreateXml(true, config.Bind, ISObjectTypeConfig, config);
+                ChangeReader reader;
+                if (config.Bind) {
+                    reader = new ChangeReader(config, _BusinessCore, From, type.PrimaryKey, dummy);
+                } else reader = new ChangeReader(_BusinessCore, From, type.PrimaryKey, dummy);
+                // OnReadConfig handlers get the same config object that ExportData then uses, after
+                // the reader has been built.
+                if (OnReadConfig != null) OnReadConfig(new ExportConfigEventArgs(config));
+                // RootItem.Property gives the element name used for every exported object.
+                return ExportData(reader, config, config.RootItem.Property);
+            }
+            catch {
+                // Releases the output when the failure came before ExportData could close it.
+                DropXml();
+                throw;
+            }
         }
         /// <summary>
         /// preffered processing mode
@@ -286,15 +338,22 @@
             if (type == null) throw new EISObjectTypeNotExists(ISObjectTypeConfig);
             ExchConfig config;
             if (_ExportDocument == null) config = new ExchConfig(ExportConfig, _ActiveNode); else config = new ExchConfig(_ExportDocument, _ActiveNode);
-            // isChange is false here, so the root Mode becomes "bind", "changes" or "all"
-            // depending on Bind and AppliedFilter.
-            CreateXml(false, config.Bind, ISObjectTypeConfig, config);
-            AllItemsReader reader;
-            // The bound reader also receives the configuration; the unbound one gets only the key,
-            // core and default properties.
-            if (config.Bind) reader = new AllItemsReader(type.PrimaryKey, config, _BusinessCore, dummy); else reader = new AllItemsReader(type.PrimaryKey, _BusinessCore, dummy);
-            if (OnReadConfig != null) OnReadConfig(new ExportConfigEventArgs(config));
-            return ExportData(reader, config, config.RootItem.Property);
+            try {
+                // isChange is false here, so the root Mode becomes "bind", "changes" or "all"
+                // depending on Bind and AppliedFilter.
+                CreateXml(false, config.Bind, ISObjectTypeConfig, config);
+                AllItemsReader reader;
+                // The bound reader also receives the configuration; the unbound one gets only the
+                // key, core and default properties.
+                if (config.Bind) reader = new AllItemsReader(type.PrimaryKey, config, _BusinessCore, dummy); else reader = new AllItemsReader(type.PrimaryKey, _BusinessCore, dummy);
+                if (OnReadConfig != null) OnReadConfig(new ExportConfigEventArgs(config));
+                return ExportData(reader, config, config.RootItem.Property);
+            }
+            catch {
+                // Releases the output when the failure came before ExportData could close it.
+                DropXml();
+                throw;
+            }
         }
         /// <summary>
         /// export event
@@ -480,20 +539,27 @@
                 }
             }
             finally {
-                // Runs after success, cancel or exception: it closes the root, saves, copies the
-                // count and drops the writer so that the next CreateXml builds a new one.
-                _XmlBuilder.CloseRootElement();
-                _XmlBuilder.Save();
-                // The count has to be read before the reference is cleared.
-                _OutputCount = _XmlBuilder.Count;
-                _XmlBuilder = null;
-                _BusinessCore.ClearCollectionStore();
-                // The transformation also runs after a cancel or an exception, on whatever was
-                // saved.
-                if (_XslTransformFile != string.Empty)
-                    TransformXml();
-                BeforeExportXml -= dataReader.ChangeExchangeConfig;
-                _BusinessCore.ClearColumnMappingTable();
+                // Runs after success, cancel or exception. The steps are nested so that a failing
+                // save or transformation cannot leave the reader subscribed or the core's tables
+                // filled for the next export.
+                try {
+                    try {
+                        // Closes the root, saves, copies the count and drops the writer so that
+                        // the next CreateXml builds a new one.
+                        CloseXml();
+                    }
+                    finally {
+                        _BusinessCore.ClearCollectionStore();
+                    }
+                    // The transformation also runs after a cancel or an exception, on whatever was
+                    // saved; it is skipped when saving itself failed.
+                    if (_XslTransformFile != string.Empty)
+                        TransformXml();
+                }
+                finally {
+                    BeforeExportXml -= dataReader.ChangeExchangeConfig;
+                    _BusinessCore.ClearColumnMappingTable();
+                }
             }
             return result;
         }
@@ -503,7 +569,8 @@
         /// </summary>
         public int OutputCount {
             // Taken from the writer's Count; for XmlBuilder this is the number of elements
-            // inserted directly under the root.
+            // inserted directly under the root. It is 0 after an export that failed between opening
+            // the writer and starting on the objects, or while the output was being saved.
             get {
                 return _OutputCount;
             }
